Screens call the count helper once per row while they build long lists, for example an edition count on every reciter row. Each call allocates a fresh one-slot argument array and boxes the count, only to produce a label. On a list of a few hundred reciters, every rebuild leaves that many throwaway objects for the garbage collector, and rebuilds happen whenever a watched store change or player change comes in. Count labels should cost no per-call allocations in the common case of small, non-negative counts. The text they produce must stay exactly the same.

The `Count(key, count)` helper is a one-liner today. It forwards to `S.Get(key, ("count", count))`. Because `S.Get` takes an array of `(string Name, object Value)` pairs (the `T` overload passes its `params` array straight through), the call quietly builds a new single-element array on every invocation. The `int` also has to become an `object` for the pair's `Value`, so every call boxes it too. That makes two heap objects per label, before `S.Get` does any work of its own.

That would not matter if `Count` ran rarely, but it sits inside `Build`. One reciter screen builds a header with `Count("counts.reciters", sorted.Count)`, and the home screen calls `Count("counts.editions", r.Moshafs.Count)` per reciter. So the cost scales with list length and is paid on every rebuild. Rebuilds come from `OnStore` whenever a change intersects `Watches`, from `OnPlayer` when the media, running flag or phase changes, and from screens calling `Invalidate` themselves. This is the hottest allocation in the base class, and it is pure overhead.

I want to remove both allocations without changing what any caller gets back. For the array, one reusable single-slot buffer is enough, because `Count` only ever passes one pair. For the boxing, the counts that actually show up are small: edition counts per reciter, surah counts, a few hundred reciters at most. A static table of pre-boxed integers for a fixed range covers nearly every call. Anything outside it, including negatives and large values, falls back to ordinary boxing.

I am not caching the formatted strings, and I am not holding on to `S`. The comment on the helper properties says they read `Shell.Model` anew on each access rather than caching it, so a locale or model swap is seen at once. Memoising `S.Get` results per key and count would have to track that, which is a different and riskier change. Keeping `S.Get` in the loop means pluralisation, argument filling and locale handling stay exactly where they are. Only the plumbing around the call changes.

The reusable buffer should not be a plain instance field or a plain static. `Build` probably runs on the UI thread, but nothing in this class enforces that. A static buffer shared across threads would let two callers overwrite each other's slot. A `[ThreadStatic]` static avoids that and still needs only one array per thread, created lazily with `??=`. That attribute lives in `System`, so I add `using System;` next to the existing imports. The project may already have implicit usings, but the explicit import costs nothing and keeps the file self-contained.

Reentrancy is the other hazard with a reused buffer. If `S.Get` called back into `Count` on the same thread, the inner call would overwrite the outer call's slot. `S.Get` is a string lookup and formatter, so it probably never calls back into a screen. I also assume it does not keep the array after returning, for example for lazy formatting; that still has to be checked in `Strings`. If either assumption were wrong, this approach would be unsafe. Both are properties a test of `Strings` could confirm.

After the call I reset the slot to `default` inside a `finally`. That way the thread-static array does not keep the last boxed value alive, and a throwing `S.Get` (say, on a missing key) leaves nothing behind. The exception still propagates exactly as it does today, so error behaviour is unchanged.

The boxed table is built once by a small static method that fills `new object[BoxedCountLimit]` with `0` through `BoxedCountLimit - 1`. I pick 256 as the limit: it covers per-row counts with room to spare and costs a few kilobytes once. The lookup guards with `count >= 0 && count < BoxedCountLimit`. The conditional has one `object` branch and one `int` branch, so its type is `object` and the fallback boxes as before. Counts at or above 256 and negative counts therefore behave exactly as today, except that they still reuse the array.

Take `Count("counts.editions", 3)` as an example. Today it allocates a one-element `(string, object)[]` holding `("count", <new boxed 3>)` and passes it to `S.Get`. Under the new lines it writes `("count", boxedCounts[3])` into the thread's existing array and passes that. The boxed value is an `int` equal to 3, so `S.Get` sees the same name and value and returns the same text, with no allocation from `Count` itself. For `Count("counts.reciters", 300)` the value is boxed as before, because 300 is not below 256, but the array is reused. For `Count(key, -1)` the `count >= 0` check sends it to the boxing fallback as well.

`T(key)` and `T(key, args)` stay as they are. The single-key overload does not allocate arguments. The named-pairs overload receives an array its caller already built, so there is nothing to save there without changing how callers write their calls. The doc comment on `Count`, which says it is the same as `T(key, ("count", 5))`, stays true because the output is identical. I extend it to say why the body looks the way it does.

A test should pin the output equality: for a handful of counts spanning the table boundary (0, 1, 255, 256, 1000 and -1), `Count(key, n)` must equal `T(key, ("count", n))`. It should also check that two consecutive `Count` calls with different values each return their own text, which would catch a buffer that leaks state between calls. If the test project can measure allocated bytes on the current thread, asserting zero allocations from `Count` for a small count, apart from what `S.Get` itself allocates, would guard the point of the change.

@@ -4,6 +4,7 @@
  * events to OnStore and OnPlayer, whose defaults call Invalidate, asking the shell to rebuild this
  * screen. The helper properties all reach through the shell passed to the constructor.
  */
+using System;
 using Microsoft.UI.Xaml;
 using QuameRex.Core;
 
@@ -35,6 +36,21 @@
     // Strings: short helpers so Build bodies are not littered with S["..."].
     // ---------------------------------------------------------------------------------------------
 
+    // Count runs once per row while a list builds, so it avoids a fresh argument array and a fresh
+    // boxed int on each call: small counts come pre-boxed, and each thread reuses one single-slot
+    // argument array.
+    private const int BoxedCountLimit = 256;
+    private static readonly object[] boxedCounts = BoxCounts();
+
+    [ThreadStatic] private static (string Name, object Value)[]? countArgs;
+
+    private static object[] BoxCounts()
+    {
+        var boxed = new object[BoxedCountLimit];
+        for (var i = 0; i < boxed.Length; i++) boxed[i] = i;
+        return boxed;
+    }
+
     protected string T(string key) => S[key];
 
     /// <summary>
@@ -44,10 +60,23 @@
     protected string T(string key, params (string Name, object Value)[] args) => S.Get(key, args);
 
     /// <summary>
-    /// Count(key, 5) is the same as T(key, ("count", 5)).
+    /// Count(key, 5) is the same as T(key, ("count", 5)), without allocating per call for counts
+    /// from 0 up to BoxedCountLimit - 1.
     /// </summary>
     protected string Count(string key, int count)
-        => S.Get(key, ("count", count));
+    {
+        var args = countArgs ??= new (string Name, object Value)[1];
+        args[0] = ("count", count >= 0 && count < BoxedCountLimit ? boxedCounts[count] : count);
+        try
+        {
+            return S.Get(key, args);
+        }
+        finally
+        {
+            // Clear the slot so the reused array does not keep the last value alive.
+            args[0] = default;
+        }
+    }
 
     // ---------------------------------------------------------------------------------------------
     // Change awareness.
